Against the AI the human is always White and, since White always opens in that mode, always makes the first move. Someone who wants to practise replying to the AI's opening, or to play the other side, has no way to do it. Allow the human's color in AI mode to be chosen when the game scene is set up, either fixed to White or Black or drawn at random per match. Nothing should change unless a color is chosen: White still moves first and, by default, the human is still White. Two-player and online modes must behave exactly as today.

Today the AI branch of ChooseFirstPlayer calls MakeFirstTurn with the hash code of PlayerColor.white. In InitializePlayersControlAndGUI, the GameMode.AI case puts a HumanPlayer in the white slot and an AIPlayer in the black slot. The human's side and the opening move are both fixed. Two-player mode draws the first color with RandomPlayer, and online mode shares a drawn color by RPC. The AI mode is the only one where nothing varies, and the file has no way to change it.

The board object is created with AddComponent<MainControl>() from scene setup code, and Unity only runs Start later. That gives a natural place for an option: public fields on MainControl that the setup code can set right after AddComponent and before Start reads them. I considered going through GameInfo, because it already carries gameMode. But GameInfo belongs to another part of the program, and I would rather not grow it for a setting that only this component reads. Two public fields are enough. humanColorAgainstAI is a PlayerColor that defaults to PlayerColor.white. randomHumanColorAgainstAI is a bool that defaults to false. With both defaults the AI mode behaves exactly as it does now.

I am keeping "White moves first" in AI mode. The two-player and online branches pick the first color at random, but randomizing the first player was not requested. Tying the opening move to White and letting only the human's seat vary covers both goals at once. A human who chooses Black faces the AI's opening move. A human who chooses White keeps the current experience. So the AI branch of ChooseFirstPlayer still passes PlayerColor.white.GetHashCode() to MakeFirstTurn. Before that, it settles the human's color in a small method, ChooseHumanColorAgainstAI.

That method has two jobs. If randomHumanColorAgainstAI is set, it reuses RandomPlayer and TranslateCode, the same helpers two-player mode uses. RandomPlayer returns one of the two valid codes, so TranslateCode always produces white or black here. The drawn color is written back into humanColorAgainstAI, so later code and any inspector read one source of truth. If the random flag is not set, the method checks that the configured color is White or Black. PlayerColor has an empty member, and a public field could be set to it by mistake. If it is empty, no slot would be human and both players would be AI, which is not a sensible game. So in that case the method logs an error and falls back to White. This matches the style of TranslateCode, which also logs with Debug.LogError for an unknown code instead of throwing.

The AI case in InitializePlayersControlAndGUI then fills each slot through a helper, AddAIModePlayer. It adds a HumanPlayer when the slot's color equals humanColorAgainstAI and an AIPlayer otherwise. I call it for White first and then Black, deliberately. Today the white component is added before the black one. Messages such as NextTurn go out through SendMessage on the same GameObject, so component order can decide which handler runs first. Keeping the White-then-Black order means only the type in each slot changes, not the order of components. The GameSceneGUIAI component is still added after both players, as now.

The Initialize calls at the end of InitializePlayersControlAndGUI are already color-specific. pc[white] receives PlayerColor.white and pc[black] receives PlayerColor.black. An AIPlayer in the white slot is therefore initialized as White. That is probably all AIPlayer needs, since its Initialize takes the color and the game as parameters. I still have to check that AIPlayer and GameSceneGUIAI do not assume the AI is Black somewhere. If one of them does, that assumption is the real constraint, and the option would expose it.

Here are the concrete cases. With defaults, ChooseHumanColorAgainstAI sees false and white and does nothing. MakeFirstTurn receives white's code. The white slot gets HumanPlayer and the black slot gets AIPlayer, exactly as today, and the human moves first. With humanColorAgainstAI set to PlayerColor.black, MakeFirstTurn still receives white's code. But AddAIModePlayer(PlayerColor.white) now returns an AIPlayer and AddAIModePlayer(PlayerColor.black) returns a HumanPlayer. The first NextTurn after MakeFirstTurn therefore belongs to the AI, and the human replies as Black. Today that second setup is impossible, because the switch case hard-codes the types.

With randomHumanColorAgainstAI set, Random.Range(0, 2) inside RandomPlayer yields 0 or 1. A 0 maps to black's code and a 1 to white's, so the human gets each side half the time. Whatever humanColorAgainstAI held before is overwritten with the result. That is intentional, and I state it in the field's comment so no one is surprised that the field changes at Start.

The other modes are untouched. ChooseHumanColorAgainstAI is only called inside the GameMode.AI branch. The two-player and network cases of the switch do not change, and neither does TurnEnded. The online rule that the master plays Black and the other client plays White stays as it is. The RPC signature of MakeFirstTurn is unchanged, so peers running the same build exchange exactly what they do today. The private game field keeps its name and type, so code that reaches it by reflection still finds it.

The header comment says that in AI mode White moves first. That stays true, but it no longer tells the whole story, so I extend it to say the human plays White unless another color, or a random one, is chosen. The comment on the pc array says both slots are filled by the switch before the Initialize calls. That still holds, since AddAIModePlayer always returns a component for each slot.

One edge case is timing. The fields are read in Start, through ChooseFirstPlayer, so they must be set before the first frame after AddComponent. Setting them later has no effect on the running match. I note this in the field comment instead of adding a way to change color mid-game, because the players are created once in MakeFirstTurn and are not meant to be swapped.

A test should pin down three things. With default fields in AI mode, the white slot holds a HumanPlayer, the black slot holds an AIPlayer, and the game's first player is White, which matches the current behaviour. With humanColorAgainstAI set to Black before Start, the white-colored player component is an AIPlayer and the black one is a HumanPlayer, while the first player is still White. With the field set to PlayerColor.empty, the setup logs an error and behaves like the default. The random flag is harder to assert directly. A test can at least check that after Start the field holds white or black, never empty.

@@ -1,6 +1,7 @@
 /*
  * Starts a match and relays turn ends. Start finds the Display object and picks who moves first.
- * In AI mode White moves first and in two-player mode the color is random; online, only the master
+ * In AI mode White moves first and the human plays White, unless another color (or a random one)
+ * is chosen through the public options; in two-player mode the color is random; online, only the master
  * client draws the color and sends it by RPC to every peer, itself included. MakeFirstTurn builds
  * the GameLogic3D, attaches the player controls and the mode's GUI, then sends NextTurn. TurnEnded
  * updates the piece counters and either opens the end window or switches players.
@@ -14,6 +15,13 @@
 	private GameLogic3D game;
 	private GameObject display;
 	
+	// In AI mode, the color the human plays; the AI takes the other one. White still moves first,
+	// so choosing Black lets the AI open the game. Set it after adding the component, before Start.
+	public PlayerColor humanColorAgainstAI = PlayerColor.white;
+	// When set, the human's color against the AI is drawn at random at the start of each match,
+	// and humanColorAgainstAI is overwritten with the result.
+	public bool randomHumanColorAgainstAI = false;
+	
 	private void Start()
 	{
 		display = GameObject.Find("Display");
@@ -25,6 +33,7 @@
 	{
 		if (GameInfo.gameMode.Equals(GameMode.AI))
 		{
+			ChooseHumanColorAgainstAI();
 			MakeFirstTurn(PlayerColor.white.GetHashCode());
 		}
 		else if (GameInfo.gameMode.Equals(GameMode.network) && PhotonNetwork.isMasterClient)
@@ -72,6 +81,21 @@
 	}
 	
 	
+	private void ChooseHumanColorAgainstAI()
+	{
+		// A random draw reuses the two-player helpers, so the result is always White or Black.
+		if (randomHumanColorAgainstAI)
+		{
+			humanColorAgainstAI = TranslateCode(RandomPlayer());
+		}
+		else if (!humanColorAgainstAI.Equals(PlayerColor.white) && !humanColorAgainstAI.Equals(PlayerColor.black))
+		{
+			Debug.LogError("Unknown human color against AI, playing White.");
+			humanColorAgainstAI = PlayerColor.white;
+		}
+	}
+	
+	
 	private void InitializePlayersControlAndGUI()
 	{
 		// Indexed by each color's hash code; both slots are filled by the switch before the
@@ -85,8 +109,10 @@
 				gameObject.AddComponent<GameSceneGUITwoPlayers>();
 				break;
 			case GameMode.AI:
-				pc[PlayerColor.white.GetHashCode()] = gameObject.AddComponent<HumanPlayer>();
-				pc[PlayerColor.black.GetHashCode()] = gameObject.AddComponent<AIPlayer>();
+				// The human takes humanColorAgainstAI and the AI the other color. Components are
+				// still added White first, then Black.
+				pc[PlayerColor.white.GetHashCode()] = AddAIModePlayer(PlayerColor.white);
+				pc[PlayerColor.black.GetHashCode()] = AddAIModePlayer(PlayerColor.black);
 				gameObject.AddComponent<GameSceneGUIAI>();
 				break;
 			case GameMode.network:
@@ -114,6 +140,16 @@
 	}
 	
 	
+	private PlayerControl AddAIModePlayer(PlayerColor color)
+	{
+		if (color.Equals(humanColorAgainstAI))
+		{
+			return gameObject.AddComponent<HumanPlayer>();
+		}
+		return gameObject.AddComponent<AIPlayer>();
+	}
+	
+	
 	[PunRPC]
 	public void TurnEnded()
 	{
